The main-window download test switches from the first lottery to the second but never back. So nothing checks that choosing the first lottery again restores its full draw list, newest first. Nothing checks either that the refresh loop follows the restored lottery. The test should cover the round trip.

The window test writes two rows into the ssc file and one into the 11x5 file, then waits for the list. It appends a third ssc row and checks that it lands on top together with the hint text. Last, it sets `Cbb_Lottery` to index 1 and checks that `AppInfo.Current.Lottery.ID` is "2" and the list holds the single 11x5 row. The test ends there. A switch that only works one way, or one that leaves the refresh loop on the wrong lottery, would still pass.

I want to extend the existing test rather than write a new one. The window, the files and the three ssc rows are already in the right state, and a separate test would have to rebuild them. After the 11x5 check I set the index back to 0. Then I assert the ID is "1", which matches the `1.txt` suffix the other test expects for CQSSC. The list should then hold exactly three items in newest-first order: "261215003;1,1,1,1,1", "261215002;6,7,8,9,0" and "261215001;1,2,3,4,5". The other test shows that a first refresh replaces the list rather than adding to it, so I expect three items and not four.

Today the ssc rows are last checked while the list still has three items. With the new lines the list goes to one item (11x5), then back to three (ssc). To prove the loop really follows ssc again and isn't just showing a cached list, I append "20261215004\t2,2,2,2,2". I then wait for a count of 4 with "261215004;2,2,2,2,2" at index 0. I check only the top item, as the earlier append check does, so the assertion stays as strict as the existing style without guessing at hint wording for this second new draw.

Edge cases are mostly about timing. Every count check goes through `Ui.WaitFor`, so the test never races the refresh loop. The `finally` that closes the window stays as it is. The file header says what the window test covers, so I reword it to mention the switch and the switch back. The second test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Feeds draw rows through files under Ui.StubData and checks that DownData picks them up, keeps
  * only rows it has not seen, and fills the main window's Lsb_Data list newest first. One test runs
- * the whole window and waits on its own refresh loop. The other calls DownData.Refresh directly to
- * check the counts, the joined data string and the return value.
+ * the whole window, switches to the second lottery and back, and waits on its own refresh loop.
+ * The other calls DownData.Refresh directly to check the counts, the joined data string and the
+ * return value.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,18 @@
                     Assert.Equal("2", AppInfo.Current.Lottery.ID);
                     Assert.True(Ui.WaitFor(() => list.Items.Count == 1));
                     Assert.Equal("261215001;01,02,03,04,05", list.Items[0]);
+
+                    // Choosing the first lottery again switches back to ID 1 and reloads the full
+                    // ssc list, newest first.
+                    Program.MainApp.Get<ComboBox>("Cbb_Lottery").SelectedIndex = 0;
+                    Assert.Equal("1", AppInfo.Current.Lottery.ID);
+                    Assert.True(Ui.WaitFor(() => list.Items.Count == 3));
+                    Assert.Equal(new[] { "261215003;1,1,1,1,1", "261215002;6,7,8,9,0", "261215001;1,2,3,4,5" }, list.Items.Cast<string>());
+
+                    // The refresh loop follows the ssc file again: a fourth row lands at the top.
+                    File.AppendAllText(ssc, "20261215004\t2,2,2,2,2\n");
+                    Assert.True(Ui.WaitFor(() => list.Items.Count == 4));
+                    Assert.Equal("261215004;2,2,2,2,2", list.Items[0]);
                 }
                 finally { Program.MainApp.Close(); }
             });
